Handing native code a callback today means passing the bare IntPtr from a DelegateInteropPointerHelper. Nothing in the bindings keeps the helper or its delegate alive while native code uses the pointer. During a synchronous call such as a view, level, colour, schema or EC instance walk, the garbage collector may collect the delegate mid-call once the caller stops using the helper. Element and progress callbacks registered for a whole session rely entirely on the caller holding references. The bindings should let callers pass the helpers themselves and guarantee their lifetime: for the whole call, or until a session's callbacks are explicitly released.

The bindings class is a flat list of DllImport declarations. Every entry point that takes a callback takes it as a plain IntPtr. The only lifetime help on offer is DelegateInteropPointerHelper. It pairs a delegate with the pointer made from it in its constructor, so as long as the helper object is reachable, so is the delegate. The doc comments on dalvorioSession_processViews, dalvorioSession_setProgressCallback and dalvorioSession_setElementCallbacks all tell the caller to keep the delegate referenced. None of the declarations does anything to enforce that.

The gap is sharpest for the synchronous walks. I know one caller builds local helpers, such as a classCallback made from an ItemClassCallback, and then calls dalvorioElement_processECInstanceData with classCallback.m_interopPointer and propertyCallback.m_interopPointer. Once the field is read, nothing later in that method may touch the helper. In an optimised build the JIT can treat the local as dead at that point. The helper and its delegate then become collectable while native code is still iterating and calling back through the pointer. It may work for a long time and then fail under memory pressure, which is the worst way for it to fail.

The session-wide registrations have a different problem. dalvorioSession_setElementCallbacks and dalvorioSession_setProgressCallback store pointers that native code keeps using long after the call returns. The only thing keeping those delegates alive is whatever field the caller happens to store them in. I know the file session clears both kinds with dalvorioSession_clearElementCallbacks and dalvorioSession_clearProgressCallback. So the end of the registration is well defined, but nothing in the bindings ties retention to it.

My answer is managed overloads that take DelegateInteropPointerHelper instances instead of IntPtr, next to the extern they wrap and with the same name. Reusing the name means a caller moves over by dropping ".m_interopPointer" and nothing else. Overload resolution is unambiguous: every existing call passes IntPtr values and still binds to the extern exactly as today. DelegateInteropPointerHelper is a reference type with no conversion to or from IntPtr, so no current call can suddenly pick a different method.

For the synchronous entry points (processViews, processLevels, processColors, processECSchemas and processElement's companion dalvorioElement_processECInstanceData), each overload forwards the helper's m_interopPointer to the extern and then calls GC.KeepAlive on every helper. That call after the native call is the documented way to extend a reference's lifetime across unmanaged work. The helper stays reachable until the native walk has returned, and nothing is held afterwards. I considered pinning with GCHandle, but pinning is wrong here: delegates do not need a fixed address for their function pointer to stay valid, only reachability. A GCHandle would also need a matching Free in every path.

For the session-wide registrations, reachability has to outlast the call. The class gains two static dictionaries keyed by session handle, guarded by one lock object. One maps to the eight element helpers in native argument order, the other to the progress helper. The helper overload of dalvorioSession_setElementCallbacks builds the array of helpers, calls the extern with their pointers, and then stores the array under the session. Putting the store after the native call is deliberate. If any helper is null, the pointer read throws before native code sees anything, and the previous retained set stays in place while native code still holds those older pointers. Across the native call the new helpers stay alive because the array is used afterwards. Once the call returns, the old callbacks are no longer registered natively, so replacing the dictionary entry and dropping them is safe.

The progress overload follows the same pattern with a single helper. To end retention I add one public method, ReleaseSessionCallbacks(session). It calls dalvorioSession_clearElementCallbacks and dalvorioSession_clearProgressCallback natively and only then removes both dictionary entries. Clearing first matters: removing the references before native code has dropped the pointers would reopen the exact window this is meant to close.

I thought about hooking retention release into dalvorioSession_destroyFileSession or into the existing clear externs. Those are externs, and an overload with the same signature is impossible. Renaming them would break the file session's current calls. A separate, explicitly named release keeps every existing call compiling and behaving as it does now. The file session can adopt the new method when it moves to the helper overloads.

The edge cases follow from this. A caller that mixes styles, setting with helpers and later clearing through the raw clear externs, leaves the helpers in the dictionary until the next helper-based set for that session or a call to ReleaseSessionCallbacks. That is a stale extra reference, not a crash, and far cheaper than the opposite mistake. A session handle reused by native code after destruction simply overwrites the old entry on its first helper-based set. Calling ReleaseSessionCallbacks for a session that never registered anything still performs both native clears, exactly as the raw calls do, and Dictionary.Remove on a missing key is harmless.

Threading is kept simple. Setting and releasing probably happen on the importing thread, but the lock costs nothing measurable next to a native call. The dictionaries are only touched under it. The native calls themselves stay outside the lock, so a long native clear never blocks another session's bookkeeping.

Take a concrete example. Today a caller creates a helper around a property callback and passes helper.m_interopPointer to dalvorioElement_processECInstanceData. If a collection runs while native code is on its third property, the delegate can already be gone and the thunk behind the pointer invalid. With the new overload the same caller passes the helper. The pointer value handed to native code is identical, the call behaves the same, and GC.KeepAlive after it guarantees the delegate survives every property callback.

A second example: set progress with helper A on session S, then set it again with helper B. The progress dictionary holds one entry for S, first A and then B. A becomes collectable only after native code has switched to B's pointer. After ReleaseSessionCallbacks(S), both dictionaries lack S and native code holds neither pointer.

The only other change the file needs is a using directive for System.Collections.Generic, for the dictionaries. GC.KeepAlive is already covered by the existing System import. The existing doc comments stay true, because they describe the IntPtr externs, which are unchanged. The new overloads carry their own comments saying how long each one keeps the helpers.

A test should pin down several things. A helper passed to a synchronous overload is not collected during the call: for instance, force a collection from inside the callback and confirm later callbacks still arrive. A helper registered through the element or progress overload survives a forced collection after the call returns and after the caller drops its own reference. The same helper becomes collectable after ReleaseSessionCallbacks, which a WeakReference can check. Passing a null helper to the element overload throws without disturbing the previously retained set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -29,6 +30,15 @@
         /// base name.
         /// </summary>
         const string DalvorioUnityDllName = "DalvorioUnity";
+
+        /// <summary>
+        /// Callback helpers registered with native code for longer than a single call, keyed by
+        /// session handle. Holding them here keeps their delegates alive until the session's
+        /// callbacks are released through ReleaseSessionCallbacks or registered again.
+        /// </summary>
+        static readonly object s_retainedCallbacksLock = new object();
+        static readonly Dictionary<IntPtr, DelegateInteropPointerHelper[]> s_retainedElementCallbacks = new Dictionary<IntPtr, DelegateInteropPointerHelper[]>();
+        static readonly Dictionary<IntPtr, DelegateInteropPointerHelper> s_retainedProgressCallbacks = new Dictionary<IntPtr, DelegateInteropPointerHelper>();
         #region DgnPlatformInterop
 
         /// <summary>
@@ -128,6 +138,44 @@
             IntPtr meshIndicesCb);
 
         /// <summary>
+        /// Registers the element callbacks from their helpers, taken in the same order as the
+        /// native signature. The helpers stay referenced for the session until
+        /// ReleaseSessionCallbacks is called or the callbacks are set again through this overload,
+        /// so their delegates cannot be collected while native code may still call them.
+        /// </summary>
+        public static void dalvorioSession_setElementCallbacks(
+            IntPtr session,
+            DelegateInteropPointerHelper rangeCb,
+            DelegateInteropPointerHelper symbologyCb,
+            DelegateInteropPointerHelper beginElementCb,
+            DelegateInteropPointerHelper endElementCb,
+            DelegateInteropPointerHelper beginCombinedElementsCb,
+            DelegateInteropPointerHelper endCombinedElementsCb,
+            DelegateInteropPointerHelper meshVertexCb,
+            DelegateInteropPointerHelper meshIndicesCb)
+        {
+            var helpers = new DelegateInteropPointerHelper[]
+            {
+                rangeCb, symbologyCb, beginElementCb, endElementCb,
+                beginCombinedElementsCb, endCombinedElementsCb, meshVertexCb, meshIndicesCb
+            };
+            dalvorioSession_setElementCallbacks(
+                session,
+                rangeCb.m_interopPointer,
+                symbologyCb.m_interopPointer,
+                beginElementCb.m_interopPointer,
+                endElementCb.m_interopPointer,
+                beginCombinedElementsCb.m_interopPointer,
+                endCombinedElementsCb.m_interopPointer,
+                meshVertexCb.m_interopPointer,
+                meshIndicesCb.m_interopPointer);
+            lock (s_retainedCallbacksLock)
+            {
+                s_retainedElementCallbacks[session] = helpers;
+            }
+        }
+
+        /// <summary>
         /// The callback pointer passed here must come from a delegate that stays referenced at
         /// least until the call returns.
         /// </summary>
@@ -143,6 +191,35 @@
         [DllImport(DalvorioUnityDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dalvorioSession_processECSchemas", ExactSpelling = false)]
         public static extern void dalvorioSession_processECSchemas(IntPtr session, IntPtr primaryClassCb, IntPtr propertyCb);
 
+        /// <summary>
+        /// These overloads take the callback helpers themselves and keep them referenced until the
+        /// native call returns, which passing only their m_interopPointer does not guarantee.
+        /// </summary>
+        public static void dalvorioSession_processViews(IntPtr session, DelegateInteropPointerHelper viewCb)
+        {
+            dalvorioSession_processViews(session, viewCb.m_interopPointer);
+            GC.KeepAlive(viewCb);
+        }
+
+        public static void dalvorioSession_processLevels(IntPtr session, DelegateInteropPointerHelper levelCb)
+        {
+            dalvorioSession_processLevels(session, levelCb.m_interopPointer);
+            GC.KeepAlive(levelCb);
+        }
+
+        public static void dalvorioSession_processColors(IntPtr session, DelegateInteropPointerHelper colorCb)
+        {
+            dalvorioSession_processColors(session, colorCb.m_interopPointer);
+            GC.KeepAlive(colorCb);
+        }
+
+        public static void dalvorioSession_processECSchemas(IntPtr session, DelegateInteropPointerHelper primaryClassCb, DelegateInteropPointerHelper propertyCb)
+        {
+            dalvorioSession_processECSchemas(session, primaryClassCb.m_interopPointer, propertyCb.m_interopPointer);
+            GC.KeepAlive(primaryClassCb);
+            GC.KeepAlive(propertyCb);
+        }
+
         [DllImport(DalvorioUnityDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dalvorioSession_getElementIdFromProvenance", ExactSpelling = false)]
         public static extern void dalvorioSession_getElementIdFromProvenance(IntPtr session, ref Int64 elementId, Int64 provenanceFileId, Int64 provenanceElementId);
 
@@ -157,6 +234,36 @@
         public static extern void dalvorioSession_clearProgressCallback(IntPtr session);
 
         /// <summary>
+        /// Registers the progress callback from its helper and keeps the helper referenced for the
+        /// session until ReleaseSessionCallbacks is called or the callback is set again through
+        /// this overload.
+        /// </summary>
+        public static void dalvorioSession_setProgressCallback(IntPtr session, DelegateInteropPointerHelper progressCb)
+        {
+            dalvorioSession_setProgressCallback(session, progressCb.m_interopPointer);
+            lock (s_retainedCallbacksLock)
+            {
+                s_retainedProgressCallbacks[session] = progressCb;
+            }
+        }
+
+        /// <summary>
+        /// Clears the element and progress callbacks of the session in native code, then drops the
+        /// helpers retained for it, so they are only released once native code can no longer
+        /// call them.
+        /// </summary>
+        public static void ReleaseSessionCallbacks(IntPtr session)
+        {
+            dalvorioSession_clearElementCallbacks(session);
+            dalvorioSession_clearProgressCallback(session);
+            lock (s_retainedCallbacksLock)
+            {
+                s_retainedElementCallbacks.Remove(session);
+                s_retainedProgressCallbacks.Remove(session);
+            }
+        }
+
+        /// <summary>
         /// InteropVector3 is passed by reference, so its field layout must match the native struct
         /// written into it.
         /// </summary>
@@ -180,6 +287,16 @@
 
         [DllImport(DalvorioUnityDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dalvorioElement_processECInstanceData", ExactSpelling = false)]
         public static extern void dalvorioElement_processECInstanceData(IntPtr element, IntPtr ecPrimaryClassCb, IntPtr ecPropertyCb);
+
+        /// <summary>
+        /// Keeps both callback helpers referenced until the native call returns.
+        /// </summary>
+        public static void dalvorioElement_processECInstanceData(IntPtr element, DelegateInteropPointerHelper ecPrimaryClassCb, DelegateInteropPointerHelper ecPropertyCb)
+        {
+            dalvorioElement_processECInstanceData(element, ecPrimaryClassCb.m_interopPointer, ecPropertyCb.m_interopPointer);
+            GC.KeepAlive(ecPrimaryClassCb);
+            GC.KeepAlive(ecPropertyCb);
+        }
 
         [DllImport(DalvorioUnityDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dalvorioView_getName", ExactSpelling = false)]
         public static extern IntPtr dalvorioView_getName(IntPtr view);
